On the Network tab, Apply in static mode sends whatever is typed in the IP address, subnet mask and default gateway fields. A mistyped mask, a broadcast address or a gateway in another subnet goes straight to the device, which may then drop off the network. Static settings should be checked before anything is sent. If an address is malformed, the mask is impossible, the IP address is the subnet's network or broadcast address, or the gateway is unusable from that subnet, show an error naming the field and send nothing. A gateway of 0.0.0.0 must stay allowed, meaning none. DHCP mode stays unchanged.

When Apply is pressed, View_OnApply takes the next configuration id, advances m_cfgId and goes on to build the message for the chosen mode. Nothing between the start of the handler and the mode test looks at the addresses. The class summary says that address fields are sent only in static mode, so that is the mode where a typing mistake matters, and at this point the mistake passes as easily as a correct value.

The cost of such a mistake is unusual. The device is configured over the same network the settings describe, so a wrong mask or gateway can cut off the path needed to correct it. The device may refuse some bad values itself, but I can't assume it compares the three fields with each other. The presenter has all three at hand before anything leaves, so it is the right place to judge whether they make sense together.

The check belongs at the very top of View_OnApply, before cfgId is formed. A refused attempt then uses up no id and publishes nothing: it shows the message through ShowMessage with true as first argument and returns false. I test for any mode other than DhcpMode, the exact opposite of the condition that picks the DHCP message a few lines below, so every message that takes the other branch has been checked. In DHCP mode the address fields are not examined, because stale or empty text there is harmless.

Parsing needs some care. IPAddress.TryParse looks like the obvious tool, but it also accepts short forms: "192.168.1" is read as 192.168.0.1, which is hardly what someone who forgot an octet meant. I therefore split on dots, require exactly four parts and read each as a byte with NumberStyles.None, which rules out signs, blanks and anything above 255. The result is packed into a uint, which makes the subnet arithmetic short. RefreshPage copies subnet and gateway from the device's setting as they come, so a field may hold null if the message lacked it; a null is treated as empty text and fails the parse instead of throwing.

For the mask, four valid octets are not enough, since the one bits have to be contiguous from the left. Inverting a proper mask gives a block of ones at the low end, and that block shares no bit with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, the next number is 0x00000100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and the overlap is 0x00FF0000, so it is refused. An all-zero mask would slip through that arithmetic, so it is excluded first, which also means the addition can never overflow.

With a sound mask, the IP address must not be the subnet's network or broadcast address. With 255.255.255.0, 192.168.1.255 has all host bits set and is refused, while 172.16.5.255 under 255.255.0.0 is an ordinary host and passes. That is why the test has to use the mask and not just look at the last octet. Masks of 255.255.255.254 and 255.255.255.255 leave no such reserved addresses, so the rule is skipped for them; otherwise no address at all could be used with them.

The gateway has to be a usable host address in the same subnet as the IP address. The exception is 0.0.0.0, the usual way to say that an isolated device has no gateway. That is a legitimate setup today and must keep working, so it gets a named constant, NoGateway, and not an unexplained zero in a condition. An empty gateway field is refused, because it is ambiguous between forgotten and none, and 0.0.0.0 expresses the second clearly.

Take 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.2.1. At present the first Apply in static mode forms the id Network0, moves m_cfgId to 1 and carries on to build a message from those values. With the check, the masked IP address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the user is told that the default gateway is not a usable address in the subnet of the IP address, and m_cfgId stays at 0. Correct the gateway to 192.168.1.1 and the same Apply goes through with Network0.

I considered putting the check in the view, where each field could be marked as it is typed. The view may well limit what can be entered, and whether it pads octets with blanks still has to be checked, since such text would now be refused. But the rule that matters most relates three fields to the mode, and that is a presenter's decision. I also leave out loopback and multicast ranges: they are rare slips, and the aim is to catch settings that contradict themselves.

For callers nothing changes in shape. The settings form creates the presenter, subscribes to PublishMsg and NetworkSettingChanged and calls RefreshPage, and all of those keep their signatures. What it can notice is that PublishMsg is no longer raised for a static setting that fails the check. The class summary should say this, because it describes what Apply does.

A test with a fake view should pin down that a bad static combination shows an error, returns false and raises no PublishMsg, and that the next good one still carries the unused id. It should cover a three-part address, 256 in an octet, a null subnet, the masks 0.0.0.0 and 255.0.255.0, the network and broadcast addresses, a gateway in another subnet and a gateway of 0.0.0.0. One more case should confirm that DHCP mode publishes even when the address fields hold nonsense.

@@ -1,5 +1,6 @@
 using Advantech.AdamMqttClientHelper;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Advantech.Cloud.TabNetwork
 {
@@ -11,10 +12,13 @@
     /// <summary>
     /// Presenter of the Network tab: the page is filled from the device's cfg/NetworkSetting
     /// message, and Apply sends ctl/NetworkSetting (address fields only in static mode).
+    /// Static addresses that do not fit together are reported and not sent.
     /// </summary>
     internal class NetworkPst
     {
         private static string CfgIdPrefix = "Network";
+        // 0.0.0.0 in the gateway field: the device has no gateway.
+        private const uint NoGateway = 0;
         private INetworkView m_networkView;
         private MqttDeviceInfo m_deviceInfo;
         private int m_cfgId;
@@ -35,6 +39,16 @@
 
         private bool View_OnApply()
         {
+            if (m_networkView.IpMode != (int)NetworkMode.DhcpMode)
+            {
+                string addressError = GetStaticAddressError();
+                if (addressError != null)
+                {
+                    m_networkView.ShowMessage(true, addressError);
+                    return false;
+                }
+            }
+
             string cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             m_cfgId++;
             string message;
@@ -86,6 +100,34 @@
             return false;
         }
 
+        // Returns what is wrong with the static address fields, or null if they fit together.
+        private string GetStaticAddressError()
+        {
+            uint ip, mask, gateway;
+            if (!TryParseIpv4(m_networkView.IpAddr, out ip))
+            {
+                return "The IP address is not a valid IPv4 address.";
+            }
+            // The one bits of a mask must be contiguous from the left.
+            if (!TryParseIpv4(m_networkView.SubnetAddr, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+            {
+                return "The subnet mask is not valid.";
+            }
+            if (!TryParseIpv4(m_networkView.DefaultGateway, out gateway))
+            {
+                return "The default gateway is not a valid IPv4 address.";
+            }
+            if (!IsHostAddress(ip, mask))
+            {
+                return "The IP address is the network or broadcast address of its subnet.";
+            }
+            if (gateway != NoGateway && (!IsHostAddress(gateway, mask) || (gateway & mask) != (ip & mask)))
+            {
+                return "The default gateway is not a usable address in the subnet of the IP address.";
+            }
+            return null;
+        }
+
         public void RefreshPage(string macId, JsonNetworkSettingCfg setting)
         {
             // Messages for other devices are ignored.
@@ -99,5 +141,30 @@
             m_networkView.DefaultGateway = setting.gateway;
             m_networkView.HostIdle = setting.hostIdle;
         }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostMask = ~mask;
+            uint host = address & hostMask;
+            // /31 and /32 subnets have no network or broadcast address.
+            return hostMask <= 1 || (host != 0 && host != hostMask);
+        }
+
+        // Stricter than IPAddress.TryParse, which also accepts short forms like "192.168.1".
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = (text ?? string.Empty).Split('.');
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return octets.Length == 4;
+        }
     }
 }
